GameRun repeats the rules for the server stand-in's answers. Answer, WithExampleAnswers and Login each work out for themselves where an answer lies in the answers folder, and the convention that ' stands for " is spelled out three times across Answer and Login. Whoever changes how answers are named or written has to find every copy, and a missed one would send a test to the wrong file or leave it comparing text that never matches. State each rule once, and keep what tests call, the files they get and the checks on Login's replaced texts exactly as they are.

GameRun gives the server stand-in a folder, m_strAnswers, and fills it with one JSON file per url. Two small rules govern that folder. The answer to a url is a file called url plus ".json", and a test may write its JSON with ' in place of ". Neither rule is stated in one place today.

The file name appears in three forms. Answer builds it with Path.Combine(m_strAnswers, url + ".json"), Login spells out "login.json" to read the same kind of file, and WithExampleAnswers combines the folder with Path.GetFileName(file) and so relies on the example files already being named by the rule. The quote convention is also written three times: Answer runs Replace('\'', '"') on the whole text, and Login runs it on the old text and on the new text of each pair.

None of this is wrong at present, since the copies agree. The cost comes with the next change. If the naming moved, Answer could write to one file while Login still read another. If the quoting grew a second substitution, Login could search for a text in a form the file never contains. Both would show up as puzzling failures in tests that have nothing to do with the helper.

I want one small owner for the two rules, so I put them in a private nested class, AnswerFolder, which holds the path and offers CopyFrom, Write and Read. All three go through a single FileOf, which is the only place that adds ".json" for a url. The quote convention becomes a static Json on the same class, which Write uses and Login calls for its pairs. The public methods of GameRun then say what they do and leave the file work to it.

The lighter choice is a pair of private helpers on GameRun itself, one for the path and one for the quotes. That would remove the literal repetition, but the file reading, writing and copying would still sit in three public methods next to the login and command handling, and each would have to remember to use the helpers. With the folder behind its own type, going around the rules takes a deliberate step. I keep it nested and private because only GameRun has a use for it.

The life of the folder stays with GameRun. The constructor still creates the directory and Dispose still deletes it, because those steps are ordered against starting and disposing the server stand-in and are not repeated anywhere in the code I touch. m_strAnswers also stays a public readonly field with the same value, so anything that reaches for the path directly keeps working. The new object is built from it straight after the directory is created, before the stand-in starts.

A nested url shows the writing side. Tests call Answer with urls such as character/cureHpRp and the text {'result':0,'ruby':20}. Today that creates the character folder if needed and writes {"result":0,"ruby":20} to character/cureHpRp.json under m_strAnswers. With Write the path comes from FileOf("character/cureHpRp"), the parent directory is created in the same way, and Json yields the same text, so the file is identical. An existing answer is still overwritten, since File.WriteAllText is still what writes it.

Copying needs a little care, because FileOf adds the extension itself. Passing it the full file name would turn login.json into login.json.json, so CopyFrom strips the extension first: login.json becomes the url login, and FileOf gives login.json again. A name with an inner dot, say a.b.json, becomes a.b and then a.b.json, because only the last extension is stripped. File.Copy keeps its form without overwrite, so copying over an answer that already exists still throws as it does now.

Login has one subtlety that I leave alone. It translates each pair and then hands the result to Answer, which translates the whole text again. It is tempting to drop the translation of the new text as redundant, but a later pair may look for something an earlier pair put in, and that search happens before the final pass. For the pair 'nowCount': 0 and 'nowCount': 100, the loop still asserts that "nowCount": 0 is present and puts "nowCount": 100 in its place. The Assert.Contains stays where it is, so a text missing from the example still fails the test at once rather than silently replacing nothing.

Nothing a test calls changes its signature or result, so the tests that go through Lobby, Answer and Login should exercise all three operations without being touched. If I were to pin anything more, it would be that an example answer keeps its file name after copying and that a nested url lands in its subfolder, as those are the two places where the shared naming could go wrong.

@@ -13,6 +13,7 @@
     public readonly string m_strAnswers;
     public readonly List<Exception> m_lExceptions = new List<Exception>();
     private readonly StringWriter m_pServerLog = new StringWriter();
+    private readonly AnswerFolder m_pAnswers;
     private readonly GameServer.GameServerStandIn m_pServer;
     private readonly Commands m_pCommands;
     private readonly StringWriter m_pScreen = new StringWriter();
@@ -22,6 +23,7 @@
         EngineLoop.Reset();
         m_strAnswers = Path.Combine(Path.GetTempPath(), "game-answers-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(m_strAnswers);
+        m_pAnswers = new AnswerFolder(m_strAnswers);
         m_pServer = new GameServer.GameServerStandIn(m_strAnswers, m_pServerLog);
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", m_pServer.Url);
         Environment.SetEnvironmentVariable("PUBLISHER_SDK_USER_ID", "1001");
@@ -40,32 +42,26 @@
     // Writes the answer the server stand-in gives to url (' stands for ").
     public GameRun Answer(string url, string json)
     {
-        string file = Path.Combine(m_strAnswers, url + ".json");
-        Directory.CreateDirectory(Path.GetDirectoryName(file));
-        File.WriteAllText(file, json.Replace('\'', '"'));
+        m_pAnswers.Write(url, json);
         return this;
     }
 
     // The example's answers (getClientSync, downAssetBundle, login) as the start needs them.
     public GameRun WithExampleAnswers()
     {
-        string example = Path.Combine(AppContext.BaseDirectory, "example");
-        foreach (string file in Directory.GetFiles(example, "*.json"))
-        {
-            File.Copy(file, Path.Combine(m_strAnswers, Path.GetFileName(file)));
-        }
+        m_pAnswers.CopyFrom(Path.Combine(AppContext.BaseDirectory, "example"));
         return this;
     }
 
     // Writes the example's login answer with each pair of texts (old, new; ' for ") replaced.
     public GameRun Login(params string[] edits)
     {
-        string login = File.ReadAllText(Path.Combine(m_strAnswers, "login.json"));
+        string login = m_pAnswers.Read("login");
         for (int i = 0; i < edits.Length; i += 2)
         {
-            string old = edits[i].Replace('\'', '"');
+            string old = AnswerFolder.Json(edits[i]);
             Assert.Contains(old, login);
-            login = login.Replace(old, edits[i + 1].Replace('\'', '"'));
+            login = login.Replace(old, AnswerFolder.Json(edits[i + 1]));
         }
         return Answer("login", login);
     }
@@ -113,4 +109,47 @@
         EngineLoop.Reset();
         Directory.Delete(m_strAnswers, true);
     }
+
+    // The answers in the folder the server stand-in reads: one .json file for each url.
+    private sealed class AnswerFolder
+    {
+        private readonly string m_strPath;
+
+        public AnswerFolder(string path)
+        {
+            m_strPath = path;
+        }
+
+        // Copies the answers of another folder; each keeps its url.
+        public void CopyFrom(string folder)
+        {
+            foreach (string file in Directory.GetFiles(folder, "*.json"))
+            {
+                File.Copy(file, FileOf(Path.GetFileNameWithoutExtension(file)));
+            }
+        }
+
+        public void Write(string url, string json)
+        {
+            string file = FileOf(url);
+            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            File.WriteAllText(file, Json(json));
+        }
+
+        public string Read(string url)
+        {
+            return File.ReadAllText(FileOf(url));
+        }
+
+        // The JSON that a test writes with ' for ".
+        public static string Json(string text)
+        {
+            return text.Replace('\'', '"');
+        }
+
+        private string FileOf(string url)
+        {
+            return Path.Combine(m_strPath, url + ".json");
+        }
+    }
 }
